The print window is meant to preview, print or export the rows it was given, but export ignores them. Preview and print go through every row, while the PDF button sends out whatever the grid holds, which is the data loaded for no row at all. Export should produce one PDF output per row, in order. The window should stay open afterwards, with the grid back as it was on opening. When there are several rows, the window title should show which one is being exported. Preview, print and export without any rows must behave as they do today.

The header comment promises a window for previewing, printing or exporting the rows in Items, and only two of the three are true. Loading sets the grid's DSource from StartUp.GetData_Inbt(null), the data for no row. Preview and print then replace that data once per entry of Items before each output. The export handler does no such thing: it takes the window handle and calls V_XuatPdf once on whatever the grid holds.

Preview and print both finish with Close(), so a user has no path where the grid is filled for a real row and the window is still there to export from. In practice the export therefore always works on the data loaded for no row. The cause is simply that the stepping through Items lives inside the preview and print loop, and export has no share in it.

Take Items with three rows. Today the PDF button makes one V_XuatPdf call, on the data from GetData_Inbt(null). With the new handler it makes three calls, each after the grid has been loaded for the matching row, with the title ending in (1/3), (2/3) and (3/3) in turn. Then the title goes back and the grid is loaded for no row again. With one row there is one call, on that row's data, and the title is left alone, since "1/1" tells nobody anything.

I want the walk over Items to exist once. Copying the loop into the export handler would be shorter, but the gap arose precisely because one output path did the walk and another did not. So a small helper loads the grid for each entry in order and hands the index to an action, and preview, print and export each supply their own action. The index has to be passed because preview needs it: V_Xem gets true for every row but the last, so three rows still give true, true, false. Print still calls V_In(1) per row.

Another way would be to merge the data of all rows and export a single document. I reject it because nothing here suggests the report can lay out several rows' data in one load; preview and print both reload per row. One output per row matches what the other two buttons already do.

The window must stay open after an export, as it does now. That brings in a concern preview and print never have: the grid would be left holding the last row's data. I put the title and the no-row data back in a finally block, so an exception halfway through does not leave the window in a half-walked state. The exception itself still goes up, and the remaining rows are not exported. If the reload in the finally block failed too, its exception would replace the first, which I accept because the window is of little use at that point.

Export works today even when Items is null, because the handler never looks at it. I keep that: a null or empty array leads to the same single V_XuatPdf call on the grid as loaded, with no reload and no title change. I also do not bring over the check for an active DataRecord that guards preview and print. Export has never required one, and adding the condition would make the button silently do nothing in cases where it works now. For preview and print the helper reads Items.Length directly, so a null array with an active record still fails as it does at present.

Both arguments to V_XuatPdf stay what they are, an empty string and the window handle. The empty string probably makes the control ask for a file name, in which case the user answers once per row, and that is where the position in the title helps. If it instead picks a default name by itself, later rows could land on the same file, so this has to be checked against the control. It also has to be checked that the call finishes its work before returning, because the next load follows straight after it. Print already relies on the same order of load and output, which makes me fairly comfortable.

For the rest of the program nothing moves. Other code creates this kind of form with a parameterless constructor, and at least one sibling fills DsPrint from outside; the constructor and both public fields stay as they are. Items only gains a comment saying what null or empty means for export. The header comment needs an addition as well, because it describes the reload per entry for preview and print only.

A test should pin down the sequence of loads and outputs. For three rows, export gives load row one, export, load row two, export, load row three, export, then a load for no row, with the title equal to its starting value at the end. For null and for empty Items it gives exactly one export and no load. An export that throws on the second row should leave the title restored and the no-row data loaded. Preview with three rows should still pass true, true, false, and print should still call V_In(1) three times before the window closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a report grid for previewing, printing or exporting the rows in Items. Loading fills the
  * grid with data for no row. Preview or print then reloads the grid once per entry of Items,
- * outputs each in turn and closes the window.
+ * outputs each in turn and closes the window. Export steps through Items in the same way, but
+ * keeps the window open and loads the data for no row again at the end.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     public partial class FrmPrint : Form
     {
         public DataSet DsPrint = new DataSet();
+        // The rows to output, in this order. When null or empty, export outputs the grid as it
+        // was loaded.
         public DataRowView[] Items = null;
         public FrmPrint()
         {
@@ -34,7 +37,7 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            GridSearch.DSource = StartUp.GetData_Inbt(null);
+            LoadRow(null);
             GridSearch.ReportPreviewMouseDoubleClick += GridSearch_ReportPreviewMouseDoubleClick;
         }
 
@@ -50,18 +53,33 @@
             var mds = GridSearch.XGReport.ActiveRecord as DataRecord;
             if (mds != null)
             {
-                for (int i=0; i<Items.Length;i++)
+                OutputItems(i =>
                 {
-                    var row = Items[i];
-                    GridSearch.DSource = StartUp.GetData_Inbt(row);
                     // Preview passes true for every row but the last, e.g. three items give true,
                     // true, false.
                     if (isPreview)
                         GridSearch.V_Xem(i < Items.Length -1);
                     else
                         GridSearch.V_In(1);
-                }
+                });
                 Close();
+            }
+        }
+
+        // Fills the grid with the data for one row, or for no row when row is null.
+        private void LoadRow(DataRowView row)
+        {
+            GridSearch.DSource = StartUp.GetData_Inbt(row);
+        }
+
+        // Loads the grid for each entry of Items in turn and calls output with the entry's index
+        // once its data is in the grid. Items must be non-null.
+        private void OutputItems(Action<int> output)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                LoadRow(Items[i]);
+                output(i);
             }
         }
 
@@ -86,7 +104,30 @@
         {
             // The PDF export is given this window's native handle.
             IntPtr mWnd = new WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, mWnd);
+            // With no rows to step through, the grid goes out as it was loaded.
+            if (Items == null || Items.Length == 0)
+            {
+                GridSearch.V_XuatPdf(string.Empty, mWnd);
+                return;
+            }
+
+            string title = Title;
+            try
+            {
+                OutputItems(i =>
+                {
+                    // With several rows the title shows the current one, e.g. "(2/3)".
+                    if (Items.Length > 1)
+                        Title = string.Format("{0} ({1}/{2})", title, i + 1, Items.Length);
+                    GridSearch.V_XuatPdf(string.Empty, mWnd);
+                });
+            }
+            finally
+            {
+                // The window stays open, so it goes back to the state it had after loading.
+                Title = title;
+                LoadRow(null);
+            }
         }
     }
 }
